Pressing Esc while requests are being generated stops the run at once, and the request written so far is still issued as if it were complete. A stray keypress can therefore send an unfinished request onward unnoticed. While lines are being written, Esc should ask for confirmation, say how many lines are already written, and let the run carry on if the user says no. After a confirmed stop, the user should decide whether the last request is still issued; if no line was written, nothing is issued. Uninterrupted runs must behave as they do now.

RowLoadData polls the keyboard on every row, and a single Esc sets Done. With Done set, the method does not take its success branch, so the loop in Run ends. Nothing between the keypress and that outcome gives the user a chance to take it back, and nothing remembers that the run was cut short.

The second half of the problem is in the closing steps. TaskFinalize handles the case of one request for everything, and ChangeFinalize_field_v_GRUPA_ASSUFIX handles one request per group. Both check only v_zapis and v_jedna_grupa_as_do_zap, then run TworzWniosek or open the editor. Neither can tell a loop that reached the last row from one that Esc ended, so a partial request goes forward exactly like a full one.

Take three rows, the single-request mode and request number 12, with Esc pressed just as the third row is loaded. Today Done becomes true, the third row is never written, and TaskFinalize goes on to close request 12 with two lines in it. If v_CzyWniosek_ is false, the editor opens with number 12, and nothing on that path says that a row is missing.

With the change, the same keypress brings up a question saying that 2 lines are written and asking whether to stop. On no, Done goes back to false, the third row is returned as loaded and is processed normally, and request 12 is closed with three lines and no further question. On yes, the loop ends, and before request 12 is closed the user is asked whether to issue it.

I want two questions rather than one because they settle different things. The first guards against an accidental key, and its natural outcome is to continue. The second concerns lines that already exist in the register: the user may want to issue the shortened request, or may want to leave it and sort it out by hand. Folding both into one yes/no prompt would force one of those choices on everyone.

Ignoring Esc altogether while rows are written would be simpler, but it takes away the only way to break off a long run. Quietly skipping the closing step after Esc is also tempting, yet it would leave register lines behind without telling anyone. Asking keeps both possibilities open and makes the choice deliberate.

The file already holds a yes/no program in ProgiTN_decyzja, so I use it through a small helper, Zapytaj, instead of bringing in another kind of dialog. The helper passes false as the second argument, which is probably the answer the prompt starts from. Continuing the run and not issuing an interrupted request are the cautious outcomes, so false suits both questions.

The closing code exists twice with the same body, once for each mode. Both copies would need the same new check, so I move the body into Zamknij_zapotrzebowanie and leave each caller its own mode condition. The order inside stays as it is: TworzWniosek when v_CzyWniosek_ is set, otherwise the editor, whose reported number goes back into v_Nr_Zap_nowy. Because the two conditions test opposite values of v_jedna_grupa_as_do_zap, an interrupted run asks the second question only once.

The number of written lines needs its own counter. v_LP holds the next line number rather than a count, and it probably restarts for each group, so it would give the wrong figure in per-group mode. I increase liczba_pozycji next to v_LP in RowFinalize, under the same v_zapis check. With groups of four and three rows and Esc on the seventh row, the question reports 6.

The interrupted flag has a subtle point. After the loop, Run calls reflect.UndoRecordData before the last group is closed, and that probably restores every registered field to its last memorised value. The flag is set after that point, during the failing load, so registering it would most likely turn it back to false just before it is read. I keep both new fields private and outside the field stack, and Run resets them before the loop so that a second run on the same instance starts clean.

Esc on the very first row needs care. CurrentDataRow is then 0, so the per-group closing after the loop is skipped, but in single-request mode TaskFinalize would still close a request that has no lines. With liczba_pozycji at 0 and the flag set, Zamknij_zapotrzebowanie returns without asking, since there is nothing to issue. An empty table that ends without Esc does not set the flag and keeps its present path.

The question is asked only when a row was loaded and v_zapis is true. If the rows have run out, there is nothing left to interrupt, so a late Esc is polled as before and the run counts as complete. If the user declined at the start, no lines are written and Esc ends the loop directly, as it does today. In per-group mode the stop may fall exactly between two groups; the second question therefore says only that the run was interrupted and does not call the request incomplete.

Keyboard handling is the part to check by hand. RowLoadData sets DisableKeys to false before it returns a row, so keys are probably held off while loading, and a prompt opened at that moment might not accept an answer. I clear DisableKeys before asking. It still has to be checked that the prompt leaves no Esc of its own in the queue, since the next row would then raise the question again.

A test should cover both modes with Esc at the first row, in the middle and after the last row, and each answer to both questions. It should pin down that no continues without losing or repeating a row, that declining the second question runs neither TworzWniosek nor the editor, and that an uninterrupted run shows no new prompt. browse_ROB creates this program, runs it and terminates it, and none of those calls has to change.

@@ -5,7 +5,9 @@
  * Rows are grouped by v_GRUPA_AS, which is kept in step with the row's SyGrup. When the
  * grandparent's v_jedna_grupa_as_do_zap is set, each group change closes the previous request and
  * opens a new one; otherwise one request is closed in TaskFinalize. Closing a request either runs
- * TworzWniosek or opens Wydruk_zapotrzebowania_EDYTOR.
+ * TworzWniosek or opens Wydruk_zapotrzebowania_EDYTOR. While lines are being written, Esc stops
+ * the loop only after the user confirms it, and the request left open by such a stop is closed
+ * only if the user agrees.
  */
 using System;
 using KMPRuntime.Flow;
@@ -50,6 +52,18 @@
         public bool field_v_zapis;
 
         public bool isDirty_v_zapis;
+
+        /// <summary>
+        /// Number of lines written in this run, across all groups. Kept out of RegisterFields, so
+        /// the record undo and redo in Run do not touch it.
+        /// </summary>
+        private int liczba_pozycji;
+
+        /// <summary>
+        /// Set when the user confirms stopping the run with Esc. Kept out of RegisterFields for the
+        /// same reason as liczba_pozycji.
+        /// </summary>
+        private bool przerwano;
 
         [ParentProgram(false, true)]
         public browse_ROB parent;
@@ -342,22 +356,10 @@
         private void TaskFinalize()
         {
             // Only the single-request case is closed here. In per-group mode, Run has already
-            // closed the last group through ChangeFinalize_field_v_GRUPA_ASSUFIX after the loop.
+            // dealt with the last group through ChangeFinalize_field_v_GRUPA_ASSUFIX after the loop.
             if (v_zapis && (parent.parent.v_jedna_grupa_as_do_zap == false))
             {
-                if (parent.parent.v_CzyWniosek_)
-                {
-                    TaskTworzWniosek = TworzWniosek.Provide(this);
-                    TaskTworzWniosek.Run();
-                }
-                if (parent.parent.v_CzyWniosek_ == false)
-                {
-                    ProgWydruk_zapotrzebowania_EDYTOR = Zapotrz.Wydruk_zapotrzebowania_EDYTOR.Wydruk_zapotrzebowania_EDYTOR.Provide(this);
-                    // The editor gets the logged-in user's year and the request number; the number
-                    // it reports back replaces v_Nr_Zap_nowy.
-                    ProgWydruk_zapotrzebowania_EDYTOR.Run(Users.LoggedUserDate.Year, v_Nr_Zap_nowy, 0, 0, true);
-                    v_Nr_Zap_nowy = ProgWydruk_zapotrzebowania_EDYTOR.v_P_Nr_Zapotrzeb;
-                }
+                Zamknij_zapotrzebowanie();
             }
             // Esc is posted to the keyboard queue in every case, including when the user declined.
             Keyboard.KeyPut(EventDefs.KeyEsc);
@@ -387,18 +389,47 @@
         {
             if (v_zapis && (parent.parent.v_jedna_grupa_as_do_zap == true))
             {
-                if (parent.parent.v_CzyWniosek_)
-                {
-                    TaskTworzWniosek = TworzWniosek.Provide(this);
-                    TaskTworzWniosek.Run();
-                }
-                if (parent.parent.v_CzyWniosek_ == false)
-                {
-                    ProgWydruk_zapotrzebowania_EDYTOR = Zapotrz.Wydruk_zapotrzebowania_EDYTOR.Wydruk_zapotrzebowania_EDYTOR.Provide(this);
-                    ProgWydruk_zapotrzebowania_EDYTOR.Run(Users.LoggedUserDate.Year, v_Nr_Zap_nowy, 0, 0, true);
-                    v_Nr_Zap_nowy = ProgWydruk_zapotrzebowania_EDYTOR.v_P_Nr_Zapotrzeb;
-                }
-            }
+                Zamknij_zapotrzebowanie();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current request through TworzWniosek or the print editor. After a run stopped
+        /// with Esc the user is asked first, and a run without any written line closes nothing.
+        /// </summary>
+        private void Zamknij_zapotrzebowanie()
+        {
+            if (przerwano)
+            {
+                if ((liczba_pozycji == 0) || (Zapytaj("Przerwano. Wystawić zapotrzebowanie nr " + v_Nr_Zap_nowy + " ?") == false))
+                {
+                    return;
+                }
+            }
+            if (parent.parent.v_CzyWniosek_)
+            {
+                TaskTworzWniosek = TworzWniosek.Provide(this);
+                TaskTworzWniosek.Run();
+            }
+            if (parent.parent.v_CzyWniosek_ == false)
+            {
+                ProgWydruk_zapotrzebowania_EDYTOR = Zapotrz.Wydruk_zapotrzebowania_EDYTOR.Wydruk_zapotrzebowania_EDYTOR.Provide(this);
+                // The editor gets the logged-in user's year and the request number; the number
+                // it reports back replaces v_Nr_Zap_nowy.
+                ProgWydruk_zapotrzebowania_EDYTOR.Run(Users.LoggedUserDate.Year, v_Nr_Zap_nowy, 0, 0, true);
+                v_Nr_Zap_nowy = ProgWydruk_zapotrzebowania_EDYTOR.v_P_Nr_Zapotrzeb;
+            }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question, with false passed in as the current answer, and returns the
+        /// user's answer.
+        /// </summary>
+        private bool Zapytaj(string pytanie)
+        {
+            ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
+            ProgiTN_decyzja.Run(pytanie, false);
+            return ProgiTN_decyzja.Odpowiedz;
         }
 
         /// <summary>
@@ -419,6 +450,7 @@
             if (v_zapis)
             {
                 v_LP = (v_LP + 1);
+                liczba_pozycji = (liczba_pozycji + 1);
             }
         }
 
@@ -460,8 +492,10 @@
             // The table is prepared only after TaskInitialize, that is, after the prompt and the
             // first number fetch.
             InitDatabase();
+            liczba_pozycji = 0;
+            przerwano = false;
             // The loop ends when RowLoadData returns false: past the last row outside create mode,
-            // or when Esc is pressed.
+            // or when Esc is pressed and, if lines are being written, the user confirms the stop.
             for (int RowNumber = 0; RowLoadData(RowNumber) != false; RowNumber++)
             {
                 // The group-end handler runs between UndoRecordData and RedoRecordData, paired
@@ -502,8 +536,9 @@
                 continue;
             }
             // RowLoadData sets CurrentDataRow even on the call that fails, so after n loaded rows
-            // it equals n. Any loaded row therefore closes the last group here, while an empty
-            // table (0) skips this step.
+            // it equals n. Any processed row therefore brings the last group to its closing step
+            // here, while an empty table (0) skips it. przerwano is not part of the record data,
+            // so the undo below leaves it as RowLoadData set it.
             if (executionControl.CurrentDataRow > 0)
             {
                 reflect.UndoRecordData();
@@ -591,8 +626,17 @@
             bool Loaded = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             bool Done = false;
-            // Done starts false here, so Esc is polled on every row and stops the loop.
+            // Done starts false here, so Esc is polled on every row.
             Done = (Done || Keyboard.PoolEscKey());
+            // While lines are being written, Esc stops the loop only if the user confirms it. Once
+            // the rows have run out there is nothing left to interrupt, so nothing is asked.
+            if (Loaded && Done && v_zapis)
+            {
+                // Keys are enabled again first, so that the question can be answered.
+                executionControl.DisableKeys = false;
+                Done = Zapytaj("Zapisano pozycji: " + liczba_pozycji + ". Przerwać generowanie ?");
+                przerwano = Done;
+            }
             if (Loaded && (Done == false))
             {
                 executionControl.DisableKeys = false;
